The rule class in the mapping-file reader resolves a type name in two places, once for the `element` attribute and once for the `transformation` attribute. Each place builds a namespace-qualified name, looks it up in an assembly and checks the base type by hand. The two copies can drift apart. I want a single lookup that both attributes use, with exactly the same accepted names and error messages as today.

The `Rule` constructor checks two attributes with the same three-step pattern. First it takes an anchor type's assembly and namespace and calls `Assembly.GetType(namespace + "." + name)`. Then it treats the result as unknown if it is null or not assignable to a required base. If unknown, it throws. For `element`, `typeof(tFlowNode)` is both the anchor and the required base. For `transformation`, the anchor is `BPMN2WFTransformationWriteLine` and the required base is `IBPMN2WFTransformation`. Only the anchor, the base and the message differ. A later fix to one copy, such as a change to how the name is joined, could easily miss the other.

I want one private static helper inside `Rule`. It takes the anchor type, the required base and the name, and returns the resolved type, or null when the name is unknown or resolves to a type of the wrong kind. Both call sites then keep only a null check and their own `throw`, with the messages unchanged. The helper stays inside the nested class because it serves only rule parsing. I do not make it generic over the base type, because the anchor still has to be a separate argument, and two plain `Type` parameters read more clearly at the calls. I also leave the throwing in the constructor rather than moving it into the helper. The two messages differ in wording and attribute name, and passing a format string into the helper would hide what each attribute reports.

Behaviour must not change. For `element="tTask"`, the lookup still builds the `tFlowNode` namespace plus ".tTask", finds the class and sees it derives from `tFlowNode`. `_element` is set as before, and `Matches` still accepts a `tUserTask` node through `IsAssignableFrom`. A schema class name that exists but is not a flow node was rejected by the second half of the old condition. The helper now returns null for it, so the same "names no known BPMN element type" exception is thrown. For a `<default>` or `<mapping>` with no `transformation` attribute, `GetAttribute` gives an empty string. The lookup name is the namespace plus a trailing dot, `GetType` returns null, and the "names no known transformation class" message is thrown with an empty value, as today. An empty `element` still skips resolution entirely, because the `string.IsNullOrEmpty` guard around it stays in place.

One comment must change. The note about a missing transformation attribute says the bare name "fails the check below", and that check is now folded into the lookup, so I reword it to say the lookup finds nothing. The comment explaining that abstract bases are allowed and that subclasses match still holds. The public surface of `BPMN2WFTransformationConfig` is untouched: both constructors and `Get` keep their signatures, so the wizard and the existing tests need no change.

Tests should pin the unchanged messages for three cases: an element name that does not exist, an element name that exists but is not a `tFlowNode`, and a transformation class that does not implement the interface. The existing mapping-file tests already cover the successful lookups through `Get`.

@@ -82,15 +82,14 @@
                     // The element attribute names a schema class such as tTask, and abstract bases
                     // are allowed. IsAssignableFrom in Matches then also accepts subclasses, so
                     // element="tTask" matches a tUserTask node.
-                    _element = typeof(tFlowNode).Assembly.GetType(typeof(tFlowNode).Namespace + "." + element);
-                    if (_element == null || !typeof(tFlowNode).IsAssignableFrom(_element))
+                    _element = Resolve(typeof(tFlowNode), typeof(tFlowNode), element);
+                    if (_element == null)
                         throw new Exception(string.Format("Mapping file: element=\"{0}\" names no known BPMN element type.", element));
                 }
                 // A missing transformation attribute yields the bare namespace plus a dot, which
-                // resolves to no type and fails the check below.
-                Transformation = typeof(BPMN2WFTransformationWriteLine).Assembly.GetType(
-                    typeof(BPMN2WFTransformationWriteLine).Namespace + "." + transformation);
-                if (Transformation == null || !typeof(IBPMN2WFTransformation).IsAssignableFrom(Transformation))
+                // resolves to no type, so Resolve returns null.
+                Transformation = Resolve(typeof(BPMN2WFTransformationWriteLine), typeof(IBPMN2WFTransformation), transformation);
+                if (Transformation == null)
                     throw new Exception(string.Format("Mapping file: transformation=\"{0}\" names no known transformation class.", transformation));
             }
 
@@ -106,6 +105,16 @@
                 var node = flowNode is BPMNFlowNodesBlock ? ((BPMNFlowNodesBlock) flowNode).FlowNodeIn : flowNode;
                 return _element == null || _element.IsAssignableFrom(node.TElement.GetType());
             }
+
+            /// <summary>
+            /// Looks name up in the assembly and namespace of anchor. A type that is not found, or
+            /// that is found but is not a required, gives null.
+            /// </summary>
+            private static Type Resolve(Type anchor, Type required, string name)
+            {
+                var type = anchor.Assembly.GetType(anchor.Namespace + "." + name);
+                return type != null && required.IsAssignableFrom(type) ? type : null;
+            }
         }
     }
 }
